Pausing the controls tutorial at the wrong moment can strand the player. If the second bomb finishes arriving, the right wire is cut, or the button is released while the game is paused, that step is lost for good or chimes without moving on. Taking the held object away for the pause menu can also pass for the player letting go, and tilting behind the menu counts toward the rotate step. The front diagram can start moving again mid-pause. Finished steps should take effect once play resumes, and nothing else done behind the menu should count.

The tutorial is a state machine in which assigning CurrentState runs the entry code of the new step. The setter returns at once when paused is true, so an assignment made during a pause is dropped and never replayed. That is harmless for an action the player can simply repeat. It is not harmless for something that happens once, and several steps here end on exactly that kind of event.

The worst case is PlacingNewBomb. When the last animate-in component reports back, animationComplete makes the second bomb part of the root selectable, turns its selectable area on and then assigns SelectNewBombB or SelectNewBombA. If the player pauses while the bomb is still arriving, both assignments are swallowed by the setter. The completion callback has already had its one chance, so the tutorial most likely sits in PlacingNewBomb with nothing left to move it.

The wire and the button share the weakness in a milder form. Their handlers play the chime first and assign the state afterwards, with no look at paused. Take a cut with wireIndex 2 that is reported during a pause: today the correct chime sounds, the assignment to PlacingNewBomb is ignored, and the state stays at CutWire. The player is told the step is right and is then left on it, and a cut wire probably cannot be cut again.

The opposite kind of error exists too, where a pause creates progress that nobody made. Update compares the held object with the previous frame's and calls the let-go handlers when it goes from something to nothing, and it does so whether or not the screen is paused. Opening the dossier screen probably detaches the held object for its duration, which looks just like a let-go. Tilt events also reach OnRotation during a pause, and a completed rotation there would run into the same dropped assignment.

I considered letting the setter itself queue the last value assigned during a pause. That would be short, but it is too coarse. It would replay every event from behind the menu, including ones that should stay ignored. It would also leave the chime at the wrong time, and it would record the choice between SelectNewBombA and SelectNewBombB while selection is released, when GetCurrentParent probably does not give the answer that matters.

So the setter keeps dropping assignments, and the handlers that finish a step for good hand their whole body to RunWhenUnpaused. When the screen is not paused the work runs on the spot, exactly as the handler does today. When it is paused the work is added to heldUntilUnpaused. The file already has this idea in startTutorialOnResume, which defers the start of the tutorial, but one boolean per event would not scale to three more cases, whereas a delegate carries what has to be done.

The held work runs from the first Update after the pause, not from Resume. When the dossier screen exits, the held object and the selection are restored, and the selection probably comes back only after Resume has returned. CompleteBombArrival has to ask which selectable is the current parent, so running it inside Resume could send a player who is at the root to SelectNewBombA, whose cue is to put down a bomb that nobody is holding. Waiting for the next Update lets that check see the restored selection.

Suppose three animate-in components are running, two have reported, and the third reports during a pause. Now, the count reaches three, the bomb is added to the selection, and the state remains PlacingNewBomb afterwards. With the new code the count still reaches three, but the arrival is held. On the next unpaused Update the children are rebuilt, the area is activated, and the state becomes SelectNewBombB if the current parent is the root selectable, or SelectNewBombA otherwise.

The wire example changes in the same way. A cut at index 2 during a pause is silent at first, and after the pause the chime and the move to PlacingNewBomb come together. A cut at index 1 still does nothing in either situation, because the index test stays outside the deferred part. For the button, the comparison with State.Rotate sits inside the deferred part, so it is judged against the state at the time the work runs.

For the let-go detection I move the watching code out of Update into TrackHeldObject and call it only while the screen is not paused. currentFloatingHoldable therefore keeps its value through the pause. If the same object is back in hand afterwards there is no edge and no handler fires. If the player really ends up holding nothing, the edge is found on the first unpaused Update and counts then. The handler for DeselectAndFinish no longer needs its own paused test, since it cannot be called during a pause; transitioningAway still guards against a second call.

Order matters inside Update. The held work goes before TrackHeldObject, because entering a state can subscribe a new let-go handler. If the arrival leads to SelectNewBombA and the player has also ended up empty-handed, the handler subscribed a moment earlier hears that let-go in the same frame instead of missing it. base.Update and the escape handling still run on every frame, paused or not.

Ignoring tilt during the pause is not quite enough, because the object or controller may sit at a different angle when play continues, and the first event afterwards would then be measured from the old baseline. Resume therefore forgets which object was being measured, so TrackHeldObject takes a fresh baseline from whatever is held, and it clears hasRotatedHorizontal. The cost is that a player who has turned the object part of the way before pausing has to start that turn again, which I accept because it is the only reading that does not credit movement made behind the menu.

One smaller leak belongs to the same problem. StartTutorial resumes DiagramFront through a one-second delay that does not look at paused, so pausing inside that second lets the diagram start up again behind the menu. The delayed call now checks the flag, and Resume already resumes the diagram once the pause ends. Outside this class nothing has to change: ControlsTutorialText polls CurrentState and simply keeps seeing the old step until the held one takes effect, and every public field and State member keeps its name and order.

A test should pause in PlacingNewBomb, let the last animation finish, check that the state has not moved, then resume, step one Update and expect SelectNewBombA or SelectNewBombB according to the selection. It should do the same for wire 2 and for the button release, with exactly one chime after the pause and none during it. Two negative cases are worth pinning down as well: detaching and restoring the held object across a pause must fire no let-go handler, and a large tilt sent during a pause must leave the state at Rotate while the same turn made afterwards still finishes the step.

@@ -1,11 +1,13 @@
 /*
  * Runs a step-by-step controls tutorial as a state machine. Each assignment to CurrentState runs
  * that state's entry code, which subscribes handlers to bomb, wire, button and selection events,
- * and those handlers move CurrentState on when the player does the expected action. Update watches
- * the held object each frame, fires OnLetGoOfAllObjects when the player goes from holding
- * something to holding nothing, and checks inspect rotation. OnRotation, hooked to the tilt event
- * in OnEnable, checks the rotate step. Pause sets a flag that freezes state changes; Escape opens
- * a dossier screen and restores the held object and selection when it exits.
+ * and those handlers move CurrentState on when the player does the expected action. While the
+ * screen is not paused, Update watches the held object each frame through TrackHeldObject, which
+ * fires OnLetGoOfAllObjects when the player goes from holding something to holding nothing, and
+ * checks inspect rotation. OnRotation, hooked to the tilt event in OnEnable, checks the rotate
+ * step. Pause sets a flag that freezes state changes; steps that finish for good during a pause
+ * are held by RunWhenUnpaused and take effect on the first Update after it. Escape opens a dossier
+ * screen and restores the held object and selection when it exits.
  * TrackedControllerHighlights polls CurrentState to pulse the controller buttons for the current
  * step.
  */
@@ -55,8 +57,9 @@
     }
     set
     {
-      // Assignments made while paused are dropped rather than queued, and assigning the current
-      // state again does not run its case a second time.
+      // Assignments made while paused are dropped rather than queued, so events that finish a step
+      // only once go through RunWhenUnpaused. Assigning the current state again does not run its
+      // case a second time.
       if (paused || currentState == value) return;
       // oldState lets SelectNewBombB and PressButton tell which state they were reached from.
       State oldState = currentState;
@@ -97,8 +100,12 @@
             {
               if (wireIndex == 2)
               {
-                PlayCorrectSound();
-                CurrentState = State.PlacingNewBomb;
+                // Nothing else leaves CutWire, so a cut reported during a pause must not be lost.
+                RunWhenUnpaused(delegate
+                {
+                  PlayCorrectSound();
+                  CurrentState = State.PlacingNewBomb;
+                });
               }
             };
             break;
@@ -123,24 +130,9 @@
             int onCompleteTargetCount = Bomb2.GetComponents<MenuAnimateInBase>().Length;
             Action animationComplete = delegate
             {
-              // Rebuilds this screen's root selectable with both bombs as children and
-              // re-initialises it so Bomb2 can be navigated to.
-              Selectable bombSelectable = GetComponent<Selectable>();
-              bombSelectable.Children = new Selectable[] { Bomb1, Bomb2 };
-              bombSelectable.Init();
-              if (Bomb2.SelectableArea != null) Bomb2.SelectableArea.ActivateSelectableArea();
-
-              // The branch depends on where selection sits: at this root it goes to
-              // SelectNewBombB, anywhere else to SelectNewBombA, whose let-go handler later also
-              // leads to B.
-              if (KTInputManager.Instance.SelectableManager.GetCurrentParent() == bombSelectable)
-              {
-                CurrentState = State.SelectNewBombB;
-              }
-              else
-              {
-                CurrentState = State.SelectNewBombA;
-              }
+              // The arrival is reported once and nothing else leaves PlacingNewBomb, so it has to
+              // outlast a pause.
+              RunWhenUnpaused(CompleteBombArrival);
             };
             if (onCompleteTargetCount == 0)
             {
@@ -233,11 +225,15 @@
               // PressButtonDeselectWires.
               button.OnReleaseAction += delegate
               {
-                if (CurrentState < State.Rotate)
+                // A press begun before a pause may be released during it; it counts afterwards.
+                RunWhenUnpaused(delegate
                 {
-                  PlayCorrectSound();
-                  CurrentState = State.Rotate;
-                }
+                  if (CurrentState < State.Rotate)
+                  {
+                    PlayCorrectSound();
+                    CurrentState = State.Rotate;
+                  }
+                });
               };
 
               // select wire to check the boundary
@@ -300,7 +296,7 @@
             // begin monitoring for inspection
             lastInspectFloatingHoldable = KTInputManager.Instance.SelectableManager.GetCurrentFloatingHoldable();
             // Inspection is measured against the ControlsInspectTransform rotation at entry and
-            // checked each frame in Update.
+            // checked by TrackHeldObject on each frame that is not paused.
             initialInspect = KTInputManager.Instance.SelectableManager.ControlsInspectTransform.rotation;
             monitoringInspect = true;
             break;
@@ -313,8 +309,8 @@
             OnLetGoOfAllObjects += delegate
             {
               // The let-go handler may fire again during the half-second delay; transitioningAway
-              // lets only the first call start the exit, and a let-go while paused is ignored.
-              if (paused || transitioningAway) return;
+              // lets only the first call start the exit. It never fires while paused.
+              if (transitioningAway) return;
               transitioningAway = true;
               ReleaseSelection();
 
@@ -404,13 +400,14 @@
   protected bool monitoringRotation = false;
   /// <summary>
   /// Sticky flag: set once any tilt event changes the probe's x component, and cleared only when
-  /// entering Rotate or completing it.
+  /// entering Rotate, completing it, or resuming from a pause.
   /// </summary>
   protected bool hasRotatedHorizontal = false;
   protected FloatingHoldable lastRotationFloatingHoldable = null;
   /// <summary>
-  /// The held object seen on the previous Update; comparing it with the new one detects the let-go
-  /// edge.
+  /// The held object seen on the last Update that was not paused; comparing it with the new one
+  /// detects the let-go edge. It keeps its value through a pause, so an object that is taken away
+  /// for the pause menu and given back does not look like a let-go.
   /// </summary>
   protected FloatingHoldable currentFloatingHoldable = null;
   protected Vector3 initialTilt;
@@ -435,6 +432,11 @@
   /// Set when the start delay ends while paused, so that Resume starts the tutorial instead.
   /// </summary>
   protected bool startTutorialOnResume = false;
+  /// <summary>
+  /// Work collected by RunWhenUnpaused during a pause, in the order it came in. Null when there is
+  /// none.
+  /// </summary>
+  private Action heldUntilUnpaused;
 
   /// <summary>
   /// Selection captured by ReleaseSelection and restored by SetupSelection after a pause.
@@ -616,6 +618,12 @@
     base.Resume();
     paused = false;
 
+    // Forgetting which object was being measured makes TrackHeldObject take a fresh baseline, so
+    // movement behind the pause menu does not count toward the rotate or inspect step.
+    lastRotationFloatingHoldable = null;
+    lastInspectFloatingHoldable = null;
+    hasRotatedHorizontal = false;
+
     // resume text
     TutorialText.Resume();
     TutorialTextNonVR.Resume();
@@ -649,7 +657,8 @@
     // delay resume of callouts so it's not distracting
     StartCoroutine(Util.PerformDelegateAfterDelayRoutine(1.0f, delegate
     {
-      DiagramFront.Resume();
+      // If a pause is open when the second is up, the diagram stays paused until Resume.
+      if (!paused) DiagramFront.Resume();
     }));
 
     // initialize input
@@ -666,7 +675,12 @@
   }
 
 
-  protected override void Update()
+  /// <summary>
+  /// Detects let-go, switches between held objects and inspect rotation. Update calls this only
+  /// while the screen is not paused, so a change made during a pause is seen, if it still stands,
+  /// on the first Update afterwards.
+  /// </summary>
+  protected void TrackHeldObject()
   {
     // check for release-all event
     FloatingHoldable formerFloatingHoldable = currentFloatingHoldable;
@@ -713,6 +727,18 @@
           CurrentState = State.DeselectAndFinish;
         }
       }
+    }
+  }
+
+
+  protected override void Update()
+  {
+    if (!paused)
+    {
+      // Held work goes first: it may enter a state that subscribes a let-go handler, and
+      // TrackHeldObject can then still report a let-go to it in this frame.
+      RunHeldWork();
+      TrackHeldObject();
     }
 
     base.Update();
@@ -770,7 +796,12 @@
 
   protected void OnRotation(Vector3 newValue)
   {
-    // Only tilt of the object held when monitoring started, or last rebased in Update, counts.
+    // Tilt behind the pause menu is ignored. Completing the step here would end the monitoring
+    // while the state change is dropped, leaving Rotate with no way on.
+    if (paused) return;
+
+    // Only tilt of the object held when monitoring started, or last rebased in TrackHeldObject,
+    // counts.
     if (monitoringRotation && KTInputManager.Instance.SelectableManager.GetCurrentFloatingHoldable() == lastRotationFloatingHoldable)
     {
       // update rotation detection
@@ -798,6 +829,57 @@
   //////////////////////////////////////////
   //  HELPERS
   //////////////////////////////////////////
+
+  /// <summary>
+  /// Runs work at once, or holds it until the first Update after the pause. Meant for events that
+  /// finish a step and may not come again; the CurrentState setter would drop their assignment
+  /// during a pause.
+  /// </summary>
+  protected void RunWhenUnpaused(Action work)
+  {
+    if (paused)
+    {
+      heldUntilUnpaused += work;
+    }
+    else
+    {
+      work();
+    }
+  }
+
+  // Helper: Run what was held during a pause
+  private void RunHeldWork()
+  {
+    if (heldUntilUnpaused == null) return;
+
+    // Cleared before the call so that the work runs only once.
+    Action work = heldUntilUnpaused;
+    heldUntilUnpaused = null;
+    work();
+  }
+
+  // Helper: Make the newly placed bomb selectable and move on to selecting it
+  private void CompleteBombArrival()
+  {
+    // Rebuilds this screen's root selectable with both bombs as children and re-initialises it so
+    // Bomb2 can be navigated to.
+    Selectable bombSelectable = GetComponent<Selectable>();
+    bombSelectable.Children = new Selectable[] { Bomb1, Bomb2 };
+    bombSelectable.Init();
+    if (Bomb2.SelectableArea != null) Bomb2.SelectableArea.ActivateSelectableArea();
+
+    // The branch depends on where selection sits: at this root it goes to SelectNewBombB, anywhere
+    // else to SelectNewBombA, whose let-go handler later also leads to B. After a pause this runs
+    // from Update, when the selection has been restored.
+    if (KTInputManager.Instance.SelectableManager.GetCurrentParent() == bombSelectable)
+    {
+      CurrentState = State.SelectNewBombB;
+    }
+    else
+    {
+      CurrentState = State.SelectNewBombA;
+    }
+  }
 
   // Helper: Correct sound
   protected void PlayCorrectSound()
